The slot helper in the menu tests can only write a name, a level and coins. Any test that needs marks or gear has to load the slot, set fields by hand and call SaveFile again. Two tests and the touch setup already do this. Because of that friction, the save-slot tests never check marks or upgrades. Nothing shows that deleting slot B clears its marks while A and C keep theirs. Nothing shows that a new game wipes every mark, or that it leaves the other slots' marks and gear alone. Setting extra fields should take one call, and those cases should be covered.

The `Slot` helper builds a fresh `SaveLoad` on a throwaway GameObject and calls `LoadFile(slot)`. When no name is given it returns that object. When a name is given it overwrites `TemporaryName`, `TemporaryLevelReached` and `TempCoin`, calls `SaveFile(slot)` and returns the object. Everything else is saved back as it was loaded. That covers the common case. Anything beyond those three fields, though, forces the caller to change the returned object and save it a second time.

The file does this in three places. `NewGameOverwritesTheChosenSlotWithTheTypedName` assigns `SaveLoad old = Slot(2, 7, "Old", 999)`, sets `old.TempSigA[0] = 3` and calls `old.SaveFile(2)`. `LevelPlaysAndSavesTheSlotChosenInTheMenu...` sets weapon, spell and mana on `c` and calls `c.SaveFile(2)`. The touch test's `before` action fills four mark fields and calls `sl.SaveFile(0)`. Each case writes the slot twice and repeats the slot index by hand, and nothing stops the two numbers from drifting apart. The cost is small in each place, but it explains why the save-slot tests never touch marks at all.

That is the real gap. `DeletedSlotComesBackAsDefaultWhileTheOthersKeepTheirSave` only compares name, level and coins. A deletion that left the mark arrays behind, or cleared marks on the neighbouring slots, would pass. The new-game test checks `TempSigA[0]` and nothing else, so a new game that reset world A's first mark but kept `TempPerA[0]` or world B's `TempSigB[0]` would also pass. Its only check on the other slots is that slot 0's name still reads `".... "`. Slot 0 was never written in that test, so this says nothing about whether a populated slot survives a new game next to it.

I give `Slot` one more optional parameter, `Action<SaveLoad> edit`, and run it after the three fixed fields are assigned and before `SaveFile`. One call then writes a slot with whatever extra state a test needs. Every existing call site compiles unchanged, because the parameter is last and defaults to null. An `Action` fits better than more optional parameters such as `sigA` or `weapon`. The fields tests want vary a lot: mark arrays for three worlds, a person flag, weapon, spell, mana, coin drop. One optional parameter per field would bloat the signature and still miss the next field someone needs. The callback also keeps the rule the helper comment states: what the caller does not set is saved back as it was loaded.

The callback only runs on the writing path. With `name == null` the helper returns right after `LoadFile`, before `edit` is reached. That matches what the helper is for: without a name it is a pure read, and a read should not save. I say this in the summary comment rather than add a separate error branch. I also fix the inner comment, which says only name, level and coins are overwritten. That stops being true once `edit` runs, so it now says "plus whatever edit sets".

The three hand-rolled sites become single calls. In the level test `c` is assigned again further down (`c = Slot(2);`), so I keep the `SaveLoad c = Slot(2, 1, "Rowan", 2500, sl => { ... })` declaration. In the touch test the `before` lambda becomes `() => Slot(0, 13, "Bran", 900, sl => { ... })`. The local `sl` in the old body goes away, so the inner lambda parameter shadows nothing. The same holds in the new-game test, where I drop `old` entirely because nothing else uses it. The `TouchMenu` helper still runs `before` after `PlayerPrefs.SetInt("FirstPlay", 1)` and before `Engine.LoadScene("Menu")`, so the save is on disk when the menu starts, as before.

With the helper in place, the deletion test writes each of the three slots with `TempSigA[0] = 3` and `TempPerA[0] = 1`. After `DeleteSpecificSlot(1)` it checks two things. Slot B reads back 0 for both marks, next to the existing default name, level and coins. Slots 0 and 2 still read 3 and 1. Take the input where all three slots hold those marks and slot 1 is deleted. Today the test checks only `".... "`, 1 and 400 for B and the names of A and C. With the added checks, B must also give 0 and 0, and A and C must give 3, 1, 3 and 1. That rests on the same behaviour the existing assertions already assume, namely that a missing file loads as defaults. The touch test already shows that `LoadFile` on a missing slot leaves `TempSigA` allocated, since it writes `TempSigA[0]` on a fresh folder. So reading index 0 after a deletion is safe.

The new-game test now seeds slot 2 with marks on A1 (`TempSigA[0] = 3`, `TempPerA[0] = 1`) and on B1 (`TempSigB[0] = 2`). It keeps its existing assertion on name, level and `TempSigA[0]`, and adds one that `TempPerA[0]` and `TempSigB[0]` both come back 0. The comment above the seeding said a nonzero `TempSigA[0]` is saved so the check can show a reset. I rewrite it to name all three fields, since it would otherwise understate what is seeded.

I considered folding the new assertions into the existing `object[]` comparisons rather than adding lines. The name, level and first-mark tuple already reads as "the slot looks freshly created". Putting the remaining marks in a second assertion keeps each failure message focused: one says the identity was wrong, the other says a mark survived. I use `object[]` the way the file does whenever mixed or boxed values are compared.

Then I add one new fact next to the new-game test. It covers the case the existing test cannot: a new game in the middle slot with populated slots on both sides. Slot A gets name "Ana", level 5, 300 coins, marks 3 and 1 on A1, and weapon 2. Slot C gets "Rowan", level 13, 800 coins, `TempSigB[0] = 2` and `TempCoinDrop = 1`. The keys are the same ones the level test already uses to start a new game in slot B: "Return", "DownArrow", "Return", then the name, then "Return". I confirm the game started with `Big("MapForest", 1)`, as the other new-game test does.

The assertions split by slot. B must read "Kenji" with `TempSigA[0]` and `TempWeapon` at 0. A must still read "Ana", 3, 1 and 2. C must still read "Rowan", 2 and 1. Mixing marks and gear across the two outer slots checks both kinds of state without copying the level test's shop flow. Putting the new game between two written slots catches an off-by-one in either direction when the menu picks the file to overwrite.

I leave the touch test's assertions alone. It already checks the gold sprite and the four marks on A1, one mark on A2 and two on B1, and only the way the slot is written changes. Its `before` still saves slot 0 with level 13 and 900 coins, so `"900"` in the coins text and the world-B arithmetic in its comments stay correct.

Finally, each new fact ends with `Assert.Empty(Engine.Errors)` like its neighbours, so a menu exception during the new game fails the test. None of this changes a helper signature in a breaking way. `Slot`'s existing parameters keep their order and defaults, and `Text`, `Big`, `Unlocked`, `Marks`, `TouchMenu` and the scene builder stay untouched.

@@ -18,16 +18,21 @@
     public void DeletedSlotComesBackAsDefaultWhileTheOthersKeepTheirSave()
     {
         Game.Start();
-        // All three slots are written first so the deletion can be checked against two slots that
-        // keep their data.
-        for (int s = 0; s < 3; s++) Slot(s, 5, "Slot" + s, 100 + s);
+        // All three slots are written first, each with marks on its first level, so the deletion
+        // can be checked against two slots that keep their data.
+        for (int s = 0; s < 3; s++) Slot(s, 5, "Slot" + s, 100 + s, sl => { sl.TempSigA[0] = 3; sl.TempPerA[0] = 1; });
         Slot(0).DeleteSpecificSlot(1);
         Assert.False(File.Exists(Application.persistentDataPath + "/SaveB.dat"));
 
         SaveLoad b = Slot(1);
         // With its file gone, slot B reads back as these defaults rather than as its old save.
         Assert.Equal(new object[] { ".... ", 1, 400 }, new object[] { b.TemporaryName, b.TemporaryLevelReached, b.TempCoin });
+        // Its marks go with the file.
+        Assert.Equal(new object[] { 0, 0 }, new object[] { b.TempSigA[0], b.TempPerA[0] });
         Assert.Equal(new[] { "Slot0", "Slot2" }, new[] { Slot(0).TemporaryName, Slot(2).TemporaryName });
+        // The slots on either side keep their marks.
+        SaveLoad a = Slot(0), c = Slot(2);
+        Assert.Equal(new object[] { 3, 1, 3, 1 }, new object[] { a.TempSigA[0], a.TempPerA[0], c.TempSigA[0], c.TempPerA[0] });
     }
 
     // ---- PC menu ----
@@ -36,11 +41,9 @@
     public void NewGameOverwritesTheChosenSlotWithTheTypedName()
     {
         Game.Start();
-        SaveLoad old = Slot(2, 7, "Old", 999);
-        // A nonzero TempSigA[0] is saved here so the check below can show that a new game resets
-        // it to 0.
-        old.TempSigA[0] = 3;
-        old.SaveFile(2);
+        // Nonzero marks on A1 (TempSigA[0], TempPerA[0]) and on B1 (TempSigB[0]) are saved here so
+        // the checks below can show that a new game resets them all to 0.
+        Slot(2, 7, "Old", 999, sl => { sl.TempSigA[0] = 3; sl.TempPerA[0] = 1; sl.TempSigB[0] = 2; });
         Game.Keys("Return");
         Assert.Equal("Old", Text("MenuCanvas/NewGamePannel/SlotNG2/NameSlot"));
         Assert.Equal("7", Text("MenuCanvas/NewGamePannel/SlotNG2/Level"));
@@ -50,8 +53,26 @@
         Assert.True(Big("MapForest", 1));
         SaveLoad c = Slot(2);
         Assert.Equal(new object[] { "Bran", 1, 0 }, new object[] { c.TemporaryName, c.TemporaryLevelReached, c.TempSigA[0] });
+        Assert.Equal(new object[] { 0, 0 }, new object[] { c.TempPerA[0], c.TempSigB[0] });
         // Slot 0 was never written in this test, so it must still read as the default.
         Assert.Equal(".... ", Slot(0).TemporaryName);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void NewGameInTheMiddleSlotLeavesTheMarksAndGearOfTheSlotsAroundIt()
+    {
+        Game.Start();
+        // Slots A and C hold marks and gear. The new game goes into slot B, between them.
+        Slot(0, 5, "Ana", 300, sl => { sl.TempSigA[0] = 3; sl.TempPerA[0] = 1; sl.TempWeapon = 2; });
+        Slot(2, 13, "Rowan", 800, sl => { sl.TempSigB[0] = 2; sl.TempCoinDrop = 1; });
+        Game.Keys("Return", "DownArrow", "Return", "Kenji", "Return");
+        Assert.True(Big("MapForest", 1));
+
+        SaveLoad a = Slot(0), b = Slot(1), c = Slot(2);
+        Assert.Equal(new object[] { "Kenji", 0, 0 }, new object[] { b.TemporaryName, b.TempSigA[0], b.TempWeapon });
+        Assert.Equal(new object[] { "Ana", 3, 1, 2 }, new object[] { a.TemporaryName, a.TempSigA[0], a.TempPerA[0], a.TempWeapon });
+        Assert.Equal(new object[] { "Rowan", 2, 1 }, new object[] { c.TemporaryName, c.TempSigB[0], c.TempCoinDrop });
         Assert.Empty(Engine.Errors);
     }
 
@@ -95,9 +116,7 @@
     {
         Game.Start();
         Slot(0, 5, "Ana", 999);
-        SaveLoad c = Slot(2, 1, "Rowan", 2500);
-        c.TempWeapon = 2; c.TempSpell = 1; c.TempMana = 1;
-        c.SaveFile(2);
+        SaveLoad c = Slot(2, 1, "Rowan", 2500, sl => { sl.TempWeapon = 2; sl.TempSpell = 1; sl.TempMana = 1; });
         Game.Keys("Return", "DownArrow", "Return", "Kenji", "Return");
         SaveLoad b = Slot(1);
         // Slot C holds weapon 2, spell 1 and mana 1. Slot B must still start from 0, -1, -1, so
@@ -168,15 +187,10 @@
     [Fact]
     public void TouchMenuUnlocksWorldsAndLevelsByLevelReachedShowsMarksAndGoesToTheChosenLevel()
     {
-        TouchMenu(() =>
-        {
-            SaveLoad sl = Slot(0, 13, "Bran", 900);
-            // TempSigA[0] = 3 with TempPerA[0] = 1 lights all four marks on A1 and gives it the
-            // gold sprite. TempSigA[1] = 1 lights one mark. TempSigB[0] = 2 lights two marks on
-            // B1.
-            sl.TempSigA[0] = 3; sl.TempPerA[0] = 1; sl.TempSigA[1] = 1; sl.TempSigB[0] = 2;
-            sl.SaveFile(0);
-        });
+        // TempSigA[0] = 3 with TempPerA[0] = 1 lights all four marks on A1 and gives it the
+        // gold sprite. TempSigA[1] = 1 lights one mark. TempSigB[0] = 2 lights two marks on
+        // B1.
+        TouchMenu(() => Slot(0, 13, "Bran", 900, sl => { sl.TempSigA[0] = 3; sl.TempPerA[0] = 1; sl.TempSigA[1] = 1; sl.TempSigB[0] = 2; }));
         MainMenu menu = GameObject.Find("MenuCanvas").GetComponent<MainMenu>();
         Assert.Equal("900", Text("MenuCanvas/Coins"));
         // FirstPlay is already set, so the black screen stays off.
@@ -351,17 +365,21 @@
 
     // ---- helpers and the touch build's Menu ----
 
-    /// <summary>Reads a slot from its file; with a name, first writes that name, level and coins into it.</summary>
-    static SaveLoad Slot(int slot, int level = 0, string name = null, int coins = 0)
+    /// <summary>
+    /// Reads a slot from its file; with a name, first writes that name, level and coins into it,
+    /// and edit, when given, sets any other fields before that save. Without a name edit is not run.
+    /// </summary>
+    static SaveLoad Slot(int slot, int level = 0, string name = null, int coins = 0, Action<SaveLoad> edit = null)
     {
         // A fresh object is made on every call. LoadFile runs first, so fields not set here keep
         // their values from the file.
         SaveLoad sl = new GameObject("SaveWriter").AddComponent<SaveLoad>();
         sl.LoadFile(slot);
         if (name == null) return sl;
-        // Only name, level and coins are overwritten. Everything else is saved back as it was
-        // loaded.
+        // Only name, level and coins are overwritten, plus whatever edit sets. Everything else is
+        // saved back as it was loaded.
         sl.TemporaryName = name; sl.TemporaryLevelReached = level; sl.TempCoin = coins;
+        if (edit != null) edit(sl);
         sl.SaveFile(slot);
         return sl;
     }
